Comment links ignore Windows high contrast. They are always drawn in one fixed gray, as a very thin dotted line, and that look is fixed the first time it is needed. People who rely on a high contrast scheme therefore get a faint hairline between a comment and the thing it describes. While high contrast is on, comment links and their end decorators should use the scheme's window text color, and the line should be thicker but still dotted. Switching schemes while the designer is open should take effect without a restart. In normal schemes comment links must look exactly as they do today.

The look of a comment link is decided in InitializeResources. It fills a PenSettings with the literal gray 113, 111, 110 and overrides the decorator pen with it. It then sets a width of .01f and a dot dash style and overrides the line pen. A BrushSettings with the same gray covers the decorator brush. Nothing there asks Windows what scheme is active, so a user in high contrast gets the same gray as everyone else.

The second half of the problem is in ClassStyleSet. The getter builds the style set when the static field is null and returns that object ever after. Even if InitializeResources picked its color from the system, the choice would freeze at the first read. Someone who turns high contrast on with the designer open would keep the old line until the process ends. So I need both parts: a color that depends on the scheme, and a style set that notices when the scheme has moved.

To put numbers on it, take a high contrast scheme with white window text on a black window. Under the present lines the pen color is 113, 111, 110, which against black is a contrast of roughly 4 to 1, on a dotted line one hundredth of an inch wide, or about one pixel at 96 dpi. Under the new lines the color is 255, 255, 255, which is 21 to 1, and the width is .02f, about two pixels. In a normal scheme both versions give 113, 111, 110 and .01f.

For the color I take SystemColors.WindowText, because it is the color the scheme pairs with its window background. This rests on the diagram surface being painted in the scheme's window color, which is probably so but has to be checked. If the surface turned out to be a fixed white, white text color on it would be worse than the gray. That is the first thing I would look at by hand in a dark high contrast scheme.

I considered using the system color everywhere, high contrast or not. That would be simpler, but it would turn every comment link black for all users in an ordinary light scheme, and comment links are meant to sit in the background of the diagram. The gray is a deliberate design choice, so it stays the answer whenever SystemInformation.HighContrast is false.

The line width grows only in high contrast. A dotted hairline loses a good part of its ink to the gaps, so color alone helps less than it would on a solid line. I do not want to drop the dots instead, because the existing comment says they are what separates a comment link from an association link. Dotted and twice as wide keeps that signal. The decorator pen is still overridden before width and dash are set, so it takes the new color and nothing else.

For noticing a change, the obvious alternative is to subscribe to the system's preference changed event and clear the static field there. I prefer to compare on read. A static subscription lives for the whole process, may arrive on another thread, and may arrive after the repaint that needed it. With the comparison inside the getter, whichever paint comes next after the switch gets the right pens, with no ordering to think about. The diagram control should repaint on a system color change, as Windows Forms controls normally do.

There is a trap in how the comparison is written. SystemColors.WindowText is a named system color, and two such values compare equal by name even when the color behind the name has changed. Going from a white on black scheme to a yellow on black one would then look like no change at all. So I resolve the color to its ARGB value with Color.FromArgb and ToArgb, and remember that integer next to the style set. The pen settings also receive a plain color, just as they do today.

The color alone is not quite enough either, because the width follows the high contrast flag. A high contrast scheme whose text color happened to be the same gray would differ only in width. Remembering both the flag and the ARGB value covers entering, leaving and moving between high contrast schemes. In normal schemes the resolved color is always the same gray, so changing from one ordinary theme to another never rebuilds anything.

When the remembered values no longer match, I call CreateClassStyleSet again instead of patching the old object. It is the path the getter already uses, it starts from fresh defaults, and it presumably leads into InitializeResources as it does the first time. The price is that the old style set is left to the garbage collector with whatever pens it holds, once per scheme switch, which I find acceptable. If some shape held its own style set derived from the old one, it would probably keep the old colors; I would check for that, but I see no reason for a comment link to have one.

The order inside the getter matters a little. I read the flag and the color first, build, and only then record the values I read. InitializeResources reads the system state for itself, so it does not depend on the getter having run. If the scheme changes in the middle of a build, the recorded values are the older ones, the next read sees a mismatch and builds once more. If the build throws, nothing is recorded and the next read tries again.

The getter now does a small amount of work on each read, and painting reads the style set often. That work is one flag, one color lookup and two comparisons, with no allocation, which should be small beside drawing the line.

Callers have nothing to adapt. The diagram creates the shape with new CommentLink(this.Partition), the serializer passes a partition and extra properties, and the clipboard commands only test the type. Constructors, the domain class id and the public members keep their shape, and everything I introduce is private. Color and width are not domain properties here, so a saved diagram does not come to depend on the scheme it was saved under.

A test should pin the normal case first: with high contrast off, the line pen is 113, 111, 110 at .01f and dotted, and two reads of the class style set give the same object. With high contrast on, the line pen should carry the window text ARGB value at .02f and still be dotted, and the decorator pen and brush should carry the same color. The switch itself depends on a machine-wide setting, so I would check it by hand: off to on, between two high contrast schemes, and back to off, with a diagram open throughout.

@@ -19,6 +19,8 @@
 	#region CommentLink class
 	/// <summary>
 	/// Link shape that represents the Comment instances on the diagram.
+	/// It is a thin gray dotted line. While Windows uses a high contrast scheme it is a thicker
+	/// dotted line in the window text color of that scheme.
 	/// </summary>
 	[global::Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("FenteFen.SALDesigner.SafetyApplicationLanguage.CommentLink.DisplayName", typeof(global::FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationLanguageDomainModel), "FenteFen.SALDesigner.SafetyApplicationLanguage.GeneratedCode.DomainModelResx")]
 	[global::Microsoft.VisualStudio.Modeling.Design.DescriptionResource("FenteFen.SALDesigner.SafetyApplicationLanguage.CommentLink.Description", typeof(global::FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationLanguageDomainModel), "FenteFen.SALDesigner.SafetyApplicationLanguage.GeneratedCode.DomainModelResx")]
@@ -30,12 +32,40 @@
 		#region Member variables
 		/// <summary>
 		/// Like AssociationLink, these caches are static and shared by every CommentLink.
+		/// The style set is made again when the high contrast setting or its text color changes;
+		/// the other two are made only once.
 		/// </summary>
 		private static StyleSet classStyleSet;
 
 		private static IList<ShapeField> shapeFields;
 
 		private static IList<Decorator> decorators;
+
+		/// <summary>
+		/// Color of the line and its end decorators while high contrast is off.
+		/// </summary>
+		private static readonly Color NormalLineColor = Color.FromArgb(255, 113, 111, 110);
+
+		/// <summary>
+		/// Width of the line, in inches, while high contrast is off.
+		/// </summary>
+		private const float NormalLineWidth = .01f;
+
+		/// <summary>
+		/// Width of the line, in inches, while high contrast is on. A dotted hairline is hard to
+		/// see even in a strong color.
+		/// </summary>
+		private const float HighContrastLineWidth = .02f;
+
+		/// <summary>
+		/// Whether high contrast was on when classStyleSet was made.
+		/// </summary>
+		private static bool styleSetHighContrast;
+
+		/// <summary>
+		/// The line color, as an ARGB value, that was in force when classStyleSet was made.
+		/// </summary>
+		private static int styleSetLineArgb;
 		#endregion //Member variables
 
 		#region Constructor, domain properties
@@ -66,17 +96,24 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// The StyleSet for this link.
+		/// The StyleSet for this link. It matches the color scheme that is active when the
+		/// property is read, so it should not be kept across a scheme change.
 		/// </summary>
 		protected override global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet ClassStyleSet
 		{
 			get
 			{
-				// The style set is made once and reused, so the pen and brush overrides below
-				// apply once to the whole class.
-				if (classStyleSet == null)
+				// The style set is shared by the whole class and reused until Windows enters,
+				// leaves or changes a high contrast scheme.
+				bool highContrast = SystemInformation.HighContrast;
+				int lineArgb = ResolveLineColor(highContrast).ToArgb();
+				if (!IsClassStyleSetCurrent(highContrast, lineArgb))
 				{
 					classStyleSet = this.CreateClassStyleSet();
+					// These values were read before the style set was made. If the scheme changed
+					// in between, the next read finds a difference and makes it again.
+					styleSetHighContrast = highContrast;
+					styleSetLineArgb = lineArgb;
 				}
 				return classStyleSet;
 			}
@@ -141,27 +178,73 @@
 		}
 		#endregion // Properties
 
+		#region High contrast
+		/// <summary>
+		/// Gets the color for the line and its end decorators.
+		/// </summary>
+		/// <param name="highContrast">Whether Windows uses a high contrast scheme.</param>
+		/// <returns>The usual gray, or the window text color of the high contrast scheme.</returns>
+		private static Color ResolveLineColor(bool highContrast)
+		{
+			if (!highContrast)
+			{
+				return NormalLineColor;
+			}
+			// System colors compare equal by name even after the scheme has changed, so the
+			// color is turned into the plain value it has right now.
+			return Color.FromArgb(SystemColors.WindowText.ToArgb());
+		}
+
+		/// <summary>
+		/// Gets the width for the line.
+		/// </summary>
+		/// <param name="highContrast">Whether Windows uses a high contrast scheme.</param>
+		/// <returns>The line width in inches.</returns>
+		private static float ResolveLineWidth(bool highContrast)
+		{
+			return highContrast ? HighContrastLineWidth : NormalLineWidth;
+		}
+
+		/// <summary>
+		/// Tells whether the shared style set exists and still fits the active color scheme.
+		/// </summary>
+		/// <param name="highContrast">Whether Windows uses a high contrast scheme.</param>
+		/// <param name="lineArgb">The line color for the active scheme, as an ARGB value.</param>
+		/// <returns>False if the style set has to be made, or made again.</returns>
+		private static bool IsClassStyleSetCurrent(bool highContrast, int lineArgb)
+		{
+			// The color alone is not enough: the line width depends on the high contrast flag.
+			return classStyleSet != null
+				&& styleSetHighContrast == highContrast
+				&& styleSetLineArgb == lineArgb;
+		}
+		#endregion // High contrast
+
 		#region Overrides
 		/// <summary>
 		/// Called when this class is loaded by the DomainModel, allows you to set
-		/// class-wide style properties.
+		/// class-wide style properties. Runs again for a new style set when the high contrast
+		/// setting or its text color changes.
 		/// </summary>
 		protected override void InitializeResources(StyleSet classStyleSet)
 		{
 			base.InitializeResources(classStyleSet);
 			
+			bool highContrast = SystemInformation.HighContrast;
+			Color lineColor = ResolveLineColor(highContrast);
+
 			PenSettings lineSetting = new PenSettings();
-			lineSetting.Color = Color.FromArgb(255, 113, 111, 110);
+			lineSetting.Color = lineColor;
 			// The decorator pen is overridden before width and dash are set, so only the line
-			// becomes thin and dotted.
+			// takes the width for the scheme and the dots.
 			classStyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, lineSetting);
-			lineSetting.Width = .01f;
+			lineSetting.Width = ResolveLineWidth(highContrast);
 			// The dotted line is what tells a comment link apart from an association link, which
-			// uses the same gray but a solid line.
+			// uses a solid line, so the dots stay in high contrast too.
 			lineSetting.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 			classStyleSet.OverridePen(DiagramPens.ConnectionLine, lineSetting);
 			BrushSettings brushsetting = new BrushSettings();
-			brushsetting.Color = Color.FromArgb(255, 113, 111, 110);
+			brushsetting.Color = lineColor;
 			classStyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, brushsetting);
 		}
 
